Brush masks only work when the mask texture has a real alpha channel. A mask saved without alpha, such as a greyscale RGB image or a single-channel texture, reads back as fully opaque. Every brush or stencil made from it therefore paints a solid square, and its shape is ignored.

Coverage should still come from alpha when the mask actually varies in alpha. When the mask is opaque everywhere, its shape should be taken from its brightness instead: white means full coverage and black means none. Texture dimensions, the derived brush size and the pixel order stay the same.

The mask setter keeps one byte per pixel and fills it only from the alpha channel of `GetPixels32()`. The header calls this an alpha-only mask, so the behaviour is deliberate. It is still a trap. A texture with no alpha channel reads back with alpha 255 on every pixel. That covers RGB24, the common case of a greyscale PNG exported without transparency, and probably single-channel formats such as R8 as well. The result is a mask of 255 everywhere, and a brush built from a soft round greyscale stamp paints a hard square the size of the texture.

The same class also backs the makeup mask. That code samples `MaskPoints[localY * BrushMaskWidth + localX] / 255f` as a coverage factor, so an opaque greyscale stencil there becomes a factor of 1 across the whole area. Nothing reports a problem. The shape is silently lost in both places, and that is why it is worth fixing in this class rather than asking every asset to carry alpha.

What I want is one coverage byte per pixel, taken from whichever part of the texture actually holds the shape. If any pixel has alpha below 255, the texture uses its alpha channel and alpha stays the coverage exactly as today. If every pixel is opaque, alpha carries no shape at all. In that case the shape must be in the colour channels, and I take the brightest of red, green and blue for each pixel. For a greyscale mask that is just the grey value. For a single-channel texture that reads back with green and blue at zero, it is probably the red value. Using the maximum rather than a weighted luminance avoids scaling an R8 value of 200 down to about 60.

I considered switching on `value.format` and listing the formats that have no alpha. The list is long, it includes compressed formats, and its enum names differ between engine versions, so it is easy to get wrong or fail to compile. It also misses a common case: RGBA textures imported from RGB sources, which have an alpha channel filled with 255. Looking at the pixels the setter already reads handles all of these the same way and needs nothing beyond `Color32`.

I also considered always multiplying alpha by brightness. That breaks the usual brush convention of a black shape on a transparent background: coverage would become zero everywhere, so every existing alpha mask drawn in black would stop painting. Choosing one source per texture keeps every mask with varying alpha byte-for-byte identical to today.

The white-means-paint convention for the colour path matches the rest of the class. A null mask becomes a single 255 byte, and a null pattern becomes one white opaque pixel. A fully white opaque texture therefore still gives full coverage. An inverted mask, with black shape on white and no alpha, would paint its background. That is a convention for asset authors, not something this class can guess.

Two examples, first under the current lines and then under the new ones. A 64 by 64 RGB24 mask with a grey soft circle has centre pixels at (128, 128, 128, 255) and corners at (0, 0, 0, 255). Today every byte is 255. After the fix the centre is 128 and the corners are 0. An RGBA32 mask whose pixels are (0, 0, 0, 100) in the middle and (0, 0, 0, 0) at the edges has varying alpha, so it gives 100 and 0 both today and after the fix.

There is one deliberate behaviour change in the edge case. A fully black, fully opaque mask used to give 255 everywhere and will now give 0 everywhere. A texture like that is almost certainly a mask authored without alpha whose shape happens to be empty, so reading it as empty is consistent. Another case to check is a fully opaque Alpha8 texture. How its colour channels read back through `GetPixels32` is engine-defined and should be confirmed: if they come back as black, such a texture would now read as empty rather than solid. An Alpha8 mask with any varying alpha is unaffected.

The work goes into a private static helper that takes the `Color32[]` and returns the coverage bytes. A second small helper returns the largest of the three colour channels. The setter keeps its structure: it sets width and height from the texture, fills `mMaskPoints` from the helper, and leaves the null branch untouched. The array length stays equal to the pixel count and the row-by-row order of `GetPixels32` is preserved. Callers indexing with `localY * BrushMaskWidth + localX` therefore keep working, and `BrushMaskWidth`, `BrushMaskHeight` and the constructor's `(BrushMaskWidth + 1) / 2` size are unchanged. `GetPixels32` is still called once per assignment.

The helper makes at most two passes over the pixels. The first pass scans for any alpha below 255 and stops at the first one it finds, so ordinary alpha masks usually exit early. The second pass fills the bytes. Doing the scan first means a single non-opaque pixel switches the whole texture to alpha, never a mix of the two sources within one mask. A zero-length pixel array can only come from a degenerate texture; it falls into the colour branch and returns an empty array, as the current loop does.

Some comments become false and need correcting: the file header's "alpha-only mask", and the setter comment saying only alpha is kept. I will rewrite both to say that coverage comes from alpha, or from the colour channels when the mask is opaque everywhere. I will also put a short comment on `MaskPoints` saying what its bytes mean, since that is what the makeup mask code divides by 255. The pattern side is not involved: it keeps full colour and already treats its pixels as colour.

Tests should pin down a few cases. An RGBA mask with mixed alpha must produce exactly its alpha bytes. An opaque grey mask must produce its grey values in the same order. An opaque texture with only red set must produce the red values. An all-white opaque texture must stay at 255 everywhere, and an all-black opaque texture must become 0. Width, height, `BrushSize` and `BrushMaxPointSpacing` must be the same as before for the same texture. One more test should set a mask with a single alpha of 254 among opaque pixels and check that the colour channels are ignored.

@@ -1,7 +1,8 @@
 /*
- * Holds a brush for painting: an alpha-only mask, a pattern with a fill mode, a color, and a size
- * from which a maximum point spacing is derived. Textures are read into plain arrays once, when
- * they are assigned, and a null texture becomes a single opaque pixel.
+ * Holds a brush for painting: a single-channel coverage mask, a pattern with a fill mode, a color,
+ * and a size from which a maximum point spacing is derived. The mask coverage comes from alpha, or
+ * from the color channels when the mask is opaque everywhere. Textures are read into plain arrays
+ * once, when they are assigned, and a null texture becomes a single opaque pixel.
  */
 using UnityEngine;
 
@@ -68,13 +69,9 @@
 					this.mMaskWidth = value.width;
 					this.mMaskHeight = value.height;
 
-					// Only alpha is kept, one byte per pixel, in the row-by-row order that
-					// GetPixels32 returns.
-					Color32[] localMask = value.GetPixels32();
-					this.mMaskPoints = new byte[localMask.Length];
-					for(int i = 0; i < localMask.Length; ++i) {
-						this.mMaskPoints[i] = localMask[i].a;
-					}
+					// One coverage byte per pixel, in the row-by-row order that GetPixels32
+					// returns; ReadMaskCoverage decides whether alpha or color supplies it.
+					this.mMaskPoints = ReadMaskCoverage(value.GetPixels32());
 				} else {
 					this.mMaskWidth = 1;
 					this.mMaskHeight = 1;
@@ -97,11 +94,42 @@
 			}
 		}
 
+		// Coverage per mask pixel, 0 for none and 255 for full, row by row.
 		public byte[] MaskPoints
 		{
 			get {
 				return this.mMaskPoints;
 			}
+		}
+
+		// Turns mask pixels into one coverage byte per pixel, keeping their order. A mask that
+		// uses its alpha channel keeps alpha as coverage. A mask whose alpha is opaque everywhere
+		// carries its shape in the color channels instead (an RGB or single-channel texture reads
+		// back with alpha 255), so the brightest of red, green and blue is used: a grey of 128
+		// gives 128, and a red-only value of 200 read back as (200, 0, 0, 255) gives 200.
+		private static byte[] ReadMaskCoverage(Color32[] pPixels)
+		{
+			byte[] localPoints = new byte[pPixels.Length];
+
+			bool localHasAlpha = false;
+			for(int i = 0; i < pPixels.Length; ++i) {
+				if(pPixels[i].a < 255) {
+					localHasAlpha = true;
+					break;
+				}
+			}
+
+			if(localHasAlpha) {
+				for(int i = 0; i < pPixels.Length; ++i) {
+					localPoints[i] = pPixels[i].a;
+				}
+			} else {
+				for(int i = 0; i < pPixels.Length; ++i) {
+					localPoints[i] = ChannelMax(pPixels[i]);
+				}
+			}
+
+			return localPoints;
 		}
 
 		public Texture2D BrushPattern
@@ -142,6 +170,18 @@
 
 		public PatternFillMode BrushPatternFillMode { get; set; }
 
+		private static byte ChannelMax(Color32 pColor)
+		{
+			byte localMax = pColor.r;
+			if(pColor.g > localMax) {
+				localMax = pColor.g;
+			}
+			if(pColor.b > localMax) {
+				localMax = pColor.b;
+			}
+			return localMax;
+		}
+
 		private float mSize;
 		private float mMaxSpacing;
 		private Color32 mColor;
